The database upgrade test checks only one complete patient. City, gender and the right threshold at 1000 Hz are also identical for every seeded row, so an upgrade that mixes up patients, or repeats one row's values for all of them, could still pass. The test should cover more than one complete patient in the same upgrade, including two who share a last name. Each must arrive as a separate record with its own city, gender, birth date and left and right thresholds. Everything checked for the existing patient must still be checked, and one upgrade run should remain enough.

The test exists to show that patient data survives the move from the old database to the new one. At present Seed writes a fixed city of 'Wels', a fixed gender of 'F' and a fixed right threshold of 55 into every row. Only the record ID, the PatientID derived from it, the names, the birth date and the left threshold vary. Of the two rows, one is deliberately broken and the other, Gail, is the only one whose arrival is checked. The assertions are sensible for one patient, but they say nothing about whether values stay with the patient they belong to.

The fixed values hide two kinds of mistake. The first is a value carried over from the preceding row. The broken row 9101 comes first with 'Wels', 'F' and 55, and Gail's row 9102 holds exactly the same three values. If the upgrade failed to reset its state after the broken row and gave Gail that row's city, gender and right threshold, the test would still see what it expects. Only the birth date and the left threshold of 40 could expose the leak.

The second is a value taken from the last row. Gail is the last row seeded, so an upgrade that attached the final row's audiogram to every patient would still give her 40 and 55. With a further complete patient after her, holding 25 and 70, the same fault would give Gail 25 on the left, and the check for 40 would fail. That depends on rows being processed roughly in record order, which is probable but not something the test should lean on. Giving each row its own values makes the checks useful in either order.

So Seed has to take city, gender and the right threshold from its caller. I pass them as bound parameters, like the other values, instead of building them into the SQL text. The right threshold is typed as object, as the left one already is, so the two ears are handled alike. The statement keeps its column list and still matches on PatientRecID, so seeding again updates the rows in place. The comment that speaks of two rows, and the one that calls those three values constant, both have to change with it.

For data, the broken row keeps its missing first name, birth date and left threshold but gets 'Graz', 'M' and 80, so nothing in it coincides with Gail's values. Gail keeps everything she has today. The new patient, Hugo, has record 9103 and shares the last name "Upgraded", with city 'Linz', gender 'M', a birth date of 23 November 1962 and thresholds 25 and 70. The shared last name is deliberate. The lookup in the new database takes last and first name, so a match on last name alone would return the same record for both, and at least one set of checks would fail.

The alternative is a second test method with its own upgrade. I decide against that because it would run the upgrade again over rows already copied, and how a repeated upgrade treats them is a separate question. Keeping all three rows in one run also puts the complete patients side by side, which is the situation where mixing could occur. The cost is that a failure for Gail stops the test before Hugo is examined, which is acceptable here.

Two complete patients need the same lookup and the same checks, so I move those into a helper that takes the expected values and returns the loaded patient. City, birth date and both thresholds are compared there, and the audiometry is still loaded through the record ID of the patient just found. A fresh TPatient and a fresh TAudiometry for each call ensure that nothing from the first patient can linger in the objects used for the second.

Gender stays in the test itself. Gail is still required to be TGender.Female. For Hugo I require only that the gender is not Female, which is enough to catch an upgrade that marks everyone as female. It is weaker than an exact match, since an unset gender would also satisfy it. The test also compares the two record IDs and requires them to differ, which states directly that the patients arrive as separate records.

One limit remains. If the new database keeps patients from an earlier run, the lookup by name could find one of those instead of a fresh copy. That is already so for Gail, and whether the test database is recreated each time still has to be checked. The seeded values are fixed, so correct older copies would match too. I leave that alone, because the purpose here is to tell patients apart within a single upgrade.

@@ -1,7 +1,7 @@
 /*
- * Seeds two patients into the old database and runs the upgrade with the database directory
- * setting pointed at the test data. It then checks that the complete patient arrives in the new
- * database with city, gender, birth date and both 1000 Hz thresholds.
+ * Seeds three patients into the old database and runs the upgrade with the database directory
+ * setting pointed at the test data. It then checks that the two complete patients arrive in the
+ * new database, each with its own city, gender, birth date and both 1000 Hz thresholds.
  */
 using System;
 using DBInstaller;
@@ -20,31 +20,35 @@
     [TestFixture]
     public class DatabaseUpgradeTests
     {
-        private static void Seed(int aRecID, string aLastName, string aFirstName, object aBirthDate, object aLeft1000)
+        private static void Seed(int aRecID, string aLastName, string aFirstName, string aCity, string aGender, object aBirthDate, object aLeft1000, object aRight1000)
         {
             // UPDATE OR INSERT ... MATCHING (PatientRecID) updates a row with the same record ID
             // instead of inserting another, so a rerun against the same database still finds just
-            // these two rows.
+            // one row per seeded record ID.
             FbCommand lCommand = new FbCommand("UPDATE OR INSERT INTO Patient (PatientRecID, PatientID, LastName, FirstName, City, Gender, BirthDate, AudiogramLeft1000, AudiogramRight1000) " +
-                                               "VALUES (@RecID, @ID, @Last, @First, 'Wels', 'F', @Birth, @Left, 55) MATCHING (PatientRecID)");
+                                               "VALUES (@RecID, @ID, @Last, @First, @City, @Gender, @Birth, @Left, @Right) MATCHING (PatientRecID)");
             lCommand.Parameters.Add("@RecID", aRecID);
-            // PatientID is derived from the record ID, for example 9102 gives "U9102"; City,
-            // Gender 'F' and a right threshold of 55 are the same for every seeded row.
+            // PatientID is derived from the record ID, for example 9102 gives "U9102".
             lCommand.Parameters.Add("@ID", "U" + aRecID);
             lCommand.Parameters.Add("@Last", aLastName);
             lCommand.Parameters.Add("@First", aFirstName);
+            lCommand.Parameters.Add("@City", aCity);
+            lCommand.Parameters.Add("@Gender", aGender);
             lCommand.Parameters.Add("@Birth", aBirthDate);
             lCommand.Parameters.Add("@Left", aLeft1000);
+            lCommand.Parameters.Add("@Right", aRight1000);
             new TEzDatabase4().RunNonQuery(lCommand);
         }
 
         [Test]
         public void PerformUpgrade_CopiesPatientsWithAudiograms()
         {
-            // The broken row (no first name, birth date or threshold) comes first; the good one is
-            // still copied after it.
-            Seed(9101, "Broken", null, null, null);
-            Seed(9102, "Upgraded", "Gail", new DateTime(1948, 7, 1), 40);
+            // The broken row (no first name, birth date or left threshold) comes first; the good
+            // ones are still copied after it. The good ones share a last name, and no other value
+            // occurs in two rows, so data that ends up with the wrong patient is noticed.
+            Seed(9101, "Broken", null, "Graz", "M", null, null, 80);
+            Seed(9102, "Upgraded", "Gail", "Wels", "F", new DateTime(1948, 7, 1), 40, 55);
+            Seed(9103, "Upgraded", "Hugo", "Linz", "M", new DateTime(1962, 11, 23), 25, 70);
 
             // DBInstaller finds the ezFIT4 database as <DatabaseDir>\ezFIT4db.gdb.
             string lDatabaseDir = JALTENIX.App.Tools.TAppSettings.GetValueFromReadWriteConfigFile("DatabaseDir", "ezFIT");
@@ -60,20 +64,28 @@
                 JALTENIX.App.Tools.TAppSettings.SetValue("DatabaseDir", lDatabaseDir, "ezFIT");
             }
 
+            TPatient lGail = CheckUpgradedPatient("Upgraded", "Gail", "Wels", new DateTime(1948, 7, 1), 40, 55);
+            Assert.AreEqual(TGender.Female, lGail.Gender);
+
+            TPatient lHugo = CheckUpgradedPatient("Upgraded", "Hugo", "Linz", new DateTime(1962, 11, 23), 25, 70);
+            Assert.AreNotEqual(TGender.Female, lHugo.Gender);
+            Assert.AreNotEqual(lGail.RecID, lHugo.RecID);
+        }
+
+        private static TPatient CheckUpgradedPatient(string aLastName, string aFirstName, string aCity, DateTime aBirthDate, int aLeft1000, int aRight1000)
+        {
             TPatient lPatient = new TPatient();
             // The upgraded patient is looked up by last and first name, and its record ID then
             // loads both the patient and the current audiometry.
-            lPatient.LoadFromDatabase_EzDB5(new TEzDatabase5().GetPatientRecID("Upgraded", "Gail"));
-            Assert.AreEqual("Wels", lPatient.ContactInfo.Address.City);
-            Assert.AreEqual(TGender.Female, lPatient.Gender);
-            Assert.AreEqual(new DateTime(1948, 7, 1), lPatient.BirthDate);
+            lPatient.LoadFromDatabase_EzDB5(new TEzDatabase5().GetPatientRecID(aLastName, aFirstName));
+            Assert.AreEqual(aCity, lPatient.ContactInfo.Address.City);
+            Assert.AreEqual(aBirthDate, lPatient.BirthDate);
 
             TAudiometry lAudiometry = new TAudiometry();
             lAudiometry.LoadFromDatabaseCurAudiometry(lPatient.RecID);
-            Assert.AreEqual(40, lAudiometry.Audiogram[(int)TSide.Left].StimulusUninterpolated[(int)TFreq10.Freq1000]);
-            // The right threshold of 55 comes from the constant in Seed, the left 40 from its
-            // argument.
-            Assert.AreEqual(55, lAudiometry.Audiogram[(int)TSide.Right].StimulusUninterpolated[(int)TFreq10.Freq1000]);
+            Assert.AreEqual(aLeft1000, lAudiometry.Audiogram[(int)TSide.Left].StimulusUninterpolated[(int)TFreq10.Freq1000]);
+            Assert.AreEqual(aRight1000, lAudiometry.Audiogram[(int)TSide.Right].StimulusUninterpolated[(int)TFreq10.Freq1000]);
+            return lPatient;
         }
     }
 }
